A blink group's durations are public fields that scripts can set at runtime, and the inspector accepts any number, but nothing checks them. A duration that is not a number leaves the group stuck in that phase forever, because the timer can never exceed it. When the game is paused with a time scale of zero, a negative duration still flips the group on and off every frame. Both are easy to produce by accident, for example with a division by zero or a subtraction in a level script. Invalid durations should behave like zero, and the inspector should stop accepting negative values.

Each frame, `Update` adds `Time.deltaTime` to the group's `timeSinceLastSwitch`. It then compares the timer with a strict `>` against either `timeToStayActivated` or `timeToStayDeactivated`, depending on `currentlyActive`. The raw field value goes straight into that comparison. Both fields are public floats on a serializable class, set in the inspector or assigned by other scripts. The only thing that gives them meaning is the comment saying a zero duration switches every frame. The code never says what a negative value or NaN means. Both reach the comparison unchanged.

NaN is the serious case. Every comparison with NaN is false, so `timeSinceLastSwitch > NaN` never becomes true. Take a group whose active duration is NaN and frames of 0.016 s. The timer grows by 0.016 each frame and is never reset. The group stays visible for good, and `becomeActive` never fires again. Nothing signals the problem; the group simply stops blinking.

Negative durations look harmless at first. With time running, the timer is at least one positive frame step, so it beats both zero and a negative value on the first frame. That is the every-frame switching the comment already describes. The difference appears when time stops. With `Time.timeScale` at zero, `deltaTime` is zero and the timer stays at 0. For a zero duration, `0 > 0` is false and the group holds still during the pause. For a duration of -1, `0 > -1` is true. The group flips on every paused frame and raises `becomeActive` every second paused frame. A pause menu over a level with one bad value would flicker and fire events.

The rule I want is simple: a phase duration that is negative or NaN counts as zero. Zero is the value these inputs already come closest to. A negative duration matches zero whenever time runs. A NaN most likely means a computed duration went wrong, and collapsing the phase to one frame is better than freezing the group, because the blinking stays visible and the mistake shows. I considered falling back to the field default of 1 instead. But that picks a number the level author never chose, and it would make negative values behave differently from today's running-time behaviour, which is needlessly surprising. Positive infinity is a different matter. It works today as "stay in this phase forever", which is a reasonable thing to ask for, so I keep it and document it.

I put the rule in a small static helper that takes the group and the current phase and returns the duration to compare against. `Update` then compares the timer with that value instead of the inline ternary. I considered cleaning the values once in `Awake`, or storing cleaned copies in `BlinkPlatformState`. That would quietly ignore later assignments to the public fields, and scripts may change durations at runtime. Reading the fields each frame keeps that working. Rewriting the fields in place would change data other code may read back, so I also avoid that.

On the inspector side, `[Min(0f)]` on both duration fields stops a designer from typing a negative number. A short tooltip on each says what the field measures and how out-of-range values are read. Both attributes come from `UnityEngine`, which the file already imports. They change only how the fields are drawn, not the field names or types, so serialized scenes and the reflection-based test that looks up the nested `BlinkPlatformGroup` type still find everything as before. Values already saved as negative load unchanged. The runtime rule handles them, which is why I need both the attributes and the helper.

Other behaviour must not move. The strict comparison stays, and so do the reset to zero that drops overshoot and the event raised only on turning on. The 1 s example with 0.3 s frames still switches at 1.2 s. I adjust the comment about zero durations: such a group switches every frame only while time advances. That was already true for zero, and now holds for the invalid values too. The file header gains a sentence on how invalid durations are read, since that is now part of the component's contract.

Under the new lines, the NaN group with 0.016 s frames has a timer of 0.016 on the first frame. That is greater than the cleaned 0, so the group hides after one frame, then continues with its other phase as configured. The -1 group under a zero time scale compares 0 against 0 and holds until time resumes. After that it switches every frame, as it did before.

Tests should pin down four cases. A group with a NaN active duration turns off after the first update that advances time. A group with a negative duration does not switch or raise `becomeActive` while `deltaTime` is zero. A group with an infinite duration never switches. A normal group still switches on the first frame whose accumulated time strictly exceeds its duration.

@@ -2,6 +2,8 @@
  * Toggles groups of platforms on and off on independent timers, each group alternating between its
  * activated and deactivated durations. Awake sets every group's starting visibility, and Update
  * advances per-group timers kept in a state array indexed like blinkPlatformGroups.
+ * Negative or NaN durations are read as zero, so such a phase lasts a single frame while time
+ * runs instead of flickering during a pause or freezing the group for good.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -34,13 +36,13 @@
             {
                 _blinkPlatformStates[i].timeSinceLastSwitch += Time.deltaTime;
 
+                float phaseDuration = GetPhaseDuration(blinkPlatformGroups[i], _blinkPlatformStates[i].currentlyActive);
+
                 // Strict comparison against the current phase's duration, and the timer is reset
                 // to zero rather than reduced, so overshoot is dropped: with 1 s and 0.3 s frames
-                // the switch comes at 1.2 s. A zero duration switches every frame.
-                if (_blinkPlatformStates[i].timeSinceLastSwitch >
-                    (_blinkPlatformStates[i].currentlyActive
-                        ? blinkPlatformGroups[i].timeToStayActivated
-                        : blinkPlatformGroups[i].timeToStayDeactivated))
+                // the switch comes at 1.2 s. A zero duration switches every frame in which time
+                // advances; with a time scale of zero the group holds still.
+                if (_blinkPlatformStates[i].timeSinceLastSwitch > phaseDuration)
                 {
                     _blinkPlatformStates[i].timeSinceLastSwitch = 0f;
                     _blinkPlatformStates[i].currentlyActive = !_blinkPlatformStates[i].currentlyActive;
@@ -50,6 +52,24 @@
                         blinkPlatformGroups[i].becomeActive?.Invoke();
                 }
             }
+        }
+
+        /// <summary>
+        /// Length of the phase the group is currently in. Durations that are negative or not a
+        /// number are treated as zero, so such a phase lasts a single frame; positive infinity
+        /// is kept and holds the group in that phase for good.
+        /// </summary>
+        private static float GetPhaseDuration(BlinkPlatformGroup group, bool currentlyActive)
+        {
+            float duration = currentlyActive ? group.timeToStayActivated : group.timeToStayDeactivated;
+
+            // NaN fails every comparison, so the timer could never exceed it and the group would
+            // stay in this phase forever. A negative value would let a paused timer of zero pass
+            // the comparison and flip the group every frame.
+            if (float.IsNaN(duration) || duration < 0f)
+                return 0f;
+
+            return duration;
         }
 
         /// <summary>
@@ -75,9 +95,13 @@
             public UnityEvent becomeActive;
 		
             [SerializeField]
+            [Min(0f)]
+            [Tooltip("Seconds the group stays hidden before turning on. Negative or NaN counts as zero.")]
             public float timeToStayDeactivated = 1f;
             
             [SerializeField]
+            [Min(0f)]
+            [Tooltip("Seconds the group stays shown before turning off. Negative or NaN counts as zero.")]
             public float timeToStayActivated = 1f;
         }
 
